Split the media manager contract by what its consumers need. Today everything sits in the single IMSMediaManager interface, so code that only wants to look up a preferred adapter or read a handler's state must take a type that can also shut media down or reinitialise it on an account update. It should be possible to depend on only adapter lookup, adapter selection, media information, media switching or link notifications. IMSMediaManager must keep offering every current operation with unchanged signatures, so that its callers and its implementing class compile as they are. Reflection over its directly declared members may see fewer.

IMSMediaManager is one flat contract. In the same body I find SystemInitializationComplete, RefreshAdapterList, GetPreferredAdapterByMedia, SetNextAdapter, GetSupportedMedia, ShutdownMedia, RegisterLinkchangeNotification and ReInitializeMediaOnAccountUpdate. These serve very different parties: the service that owns the manager, code that picks an adapter, code that only reads, and code that waits for link changes. Nothing in the type tells them apart, so anyone who needs one call receives all of them.

The need is clear from how the manager is consumed. In the device API project, one utility reads GetMediaHandlerState, the SMS events code asks GetPreferredAdapterByMedia for the mobile data adapter, and the device events code only registers a link change callback. None of those calls needs the power to run ShutdownMedia, whose comment says it disconnects connections and uninstalls drivers. Yet a parameter or field typed as IMSMediaManager hands over exactly that power, and a test double for such a consumer has to implement the whole contract.

So I want narrow interfaces that follow the roles, with IMSMediaManager composed from them. I settle on five: IMSAdapterQuery for reading adapters, IMSAdapterControl for refreshing the list and changing the selection, IMSMediaQuery for what media exist and what state they are in, IMSMediaControl for enabling and shutting down a media, and IMSLinkMonitor for link notifications and the linked check. What stays declared directly on IMSMediaManager is the business of its owner: start up, shut down, SystemInitializationComplete and ReInitializeMediaOnAccountUpdate.

The line between query and control matters more to me than the line between adapters and media. If I only cut by subject, a reader of GetMediaHandlerState would still hold EnableMedia and ShutdownMedia. Cutting by subject and then by whether the call is meant to change something gives each consumer a type that says what it is for. Refreshing goes with control, because its comment says it runs the adapter detection modules on all handlers and creates the common list, which is far from a plain read.

That decision forces a few members to move, since the present order mixes the kinds. GetScannableAdapters sits after SetNextAdapter although it is a read, so it joins the other adapter reads. GetMediaHandlerState sits after ShutdownMedia and belongs beside GetSupportedMedia and GetMediaTypesToBeInitialized. RefreshAdapterList sits ahead of the reads and goes to the head of the control interface. ReInitializeMediaOnAccountUpdate is last of all, after AnyAdapterLinked, and has nothing to do with links, so it goes up next to SystemInitializationComplete.

The obvious alternative is to add convenience calls to the big interface, or a separate wrapper that exposes only the reads. New members on IMSMediaManager would break MSMediaManager, which implements it, until that class gained them too. A wrapper would need its own forwarding code and would have to be created somewhere. Interface inheritance needs neither: any object that implements IMSMediaManager already is an IMSAdapterQuery, an IMSMediaQuery and the rest, and can be passed as one without a cast.

Source compatibility is the point I check most carefully. A class that lists IMSMediaManager as its base must supply the members of every interface it inherits from, and public methods with matching signatures satisfy them wherever they are declared. MSMediaManager implements the contract with public methods, as far as I know it, so it should need no change. Had it used explicit implementations such as void IMSMediaManager.RefreshAdapterList(), those would stop compiling, because the member would then be declared by IMSAdapterControl; a solution-wide build settles that question.

Callers are safe for a similar reason. Member lookup on an interface type includes everything it inherits, so a call on a variable of type IMSMediaManager still binds. No two of the new interfaces declare a method of the same name, so there is no ambiguity to resolve. I keep every return type, parameter order and parameter name, including the out parameter of GetScannableAdapters that is called preferredAdapters, since a caller using named arguments could depend on it.

Take GetPreferredAdapterByMedia with EnumMediaType.MobileData as an example. Under the present lines a method that makes this call through the contract must accept an IMSMediaManager, and a mistaken ShutdownMedia(EnumMediaType.MobileData) in the same method compiles without complaint. Under the new lines the method can accept an IMSAdapterQuery. The first call compiles and reaches the same implementation, with the same out adapter, while the second is rejected by the compiler because IMSAdapterQuery has no such member. A method that keeps the wide type sees no difference.

There is one visible difference, and it concerns reflection. Today typeof(IMSMediaManager).GetMethod("RefreshAdapterList") returns the method, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not report members inherited from other interfaces; the same query on typeof(IMSAdapterControl) finds it. I doubt anything here looks the methods up this way, but a search for such lookups is worth doing. For the same kind of reason I would rebuild every project that uses the contract together, and not replace one assembly alone.

Separating getters from setters has a small cost for readers, because related calls now live in different types. I answer that in the comments. The comment on setting the preferred adapter points to IMSAdapterQuery.GetPreferredAdapterByMedia, and the one on EnableMedia points to IMSMediaQuery.GetMediaHandlerState. The second is useful in its own right: enabling a media is described as asynchronous, so a caller that has just made the call naturally wants to know where to read the state.

I also have to be careful about what the new comments promise. A query interface limits what its holder can ask for; it does not make the manager immutable or thread safe. The adapter list can still change under a reader when somebody else refreshes it, and the remark about calling with the media manager lock stays on the member that carries it. So the summaries describe which calls are found where, and claim no guarantee about locking or about what an implementation does internally.

I leave the callers alone for now. Narrowing the types used in the device API project is a sensible follow-up, but each place needs its own look at how it obtains the manager, and the benefit arrives gradually anyway. Nothing obliges a consumer to switch, which is why IMSMediaManager stays the complete contract and not merely a lifecycle interface with the old name.

As for tests, the main check is that the whole solution builds with MSMediaManager untouched. Beyond that, a small test can assign an IMSMediaManager to each of the five narrow types, which pins the composition down, and can drive a consumer of IMSMediaQuery with a double that implements only that interface. A check that IMSAdapterQuery and IMSMediaQuery do not derive from their control counterparts would also guard the separation, since that is the easiest property to lose later by adding one convenient base interface.

@@ -18,9 +18,16 @@
 	public delegate void HandleMediaManagerEventDelegate( MSMediaManagerEvent evt );
 
 	/// <summary>
-	/// Interface to the functioanlity provided by the Media Manager Module
-	/// </summary>
-	public interface IMSMediaManager
+	/// Interface to the functioanlity provided by the Media Manager Module. Start up, shut down and account
+	/// updates are declared here and are meant for the service that owns the media manager. Everything else
+	/// comes from the narrower interfaces below, so that a consumer can ask for only the part it uses.
+	/// </summary>
+	public interface IMSMediaManager :
+		IMSAdapterQuery,
+		IMSAdapterControl,
+		IMSMediaQuery,
+		IMSMediaControl,
+		IMSLinkMonitor
 	{
         /// <summary>
         /// Initializes the Media handlers that handle the Media type other than Wifi and 
@@ -47,11 +54,18 @@
 		/// </summary>
 		void SystemInitializationComplete();
 
-		/// <summary>
-		/// Refreshes the Adapter List by calling Adapter Detection modules on all the Media Handlers and creating the common adapter list
-		/// </summary>
-		void RefreshAdapterList();
-
+        /// <summary>
+        /// Triggers Re-inization of Media based on Updation of EnabledMedia as part of Account
+        /// </summary>
+        void ReInitializeMediaOnAccountUpdate();
+	}
+
+	/// <summary>
+	/// Lookup of the adapters known to the media manager. The calls that refresh the adapter list or
+	/// change the adapter selection are found on <see cref="IMSAdapterControl"/>.
+	/// </summary>
+	public interface IMSAdapterQuery
+	{
 		/// <summary>
 		/// Get the list of all the adapters sorted as per the adapter preference rules
 		/// Call this API with media manager lock.
@@ -91,8 +105,28 @@
 		/// <returns></returns>
 		bool GetPreferredAdapterByMedia( EnumMediaType mediaType, out GenericAdapter ms );
 
-		/// <summary>
-		/// Set the preferred adapter for a media
+        /// <summary>
+        /// Gets the adaptors that are scannable, ignores the media/adapter state(enabled/etc)
+        /// </summary>
+        /// <param name="preferredAdapters"></param>
+        /// <returns></returns>
+        bool GetScannableAdapters(out List<GenericAdapter> preferredAdapters);
+	}
+
+	/// <summary>
+	/// Refreshing of the adapter list and selection of the adapter to use for a media. Consumers that
+	/// only look adapters up should take <see cref="IMSAdapterQuery"/> instead.
+	/// </summary>
+	public interface IMSAdapterControl
+	{
+		/// <summary>
+		/// Refreshes the Adapter List by calling Adapter Detection modules on all the Media Handlers and creating the common adapter list
+		/// </summary>
+		void RefreshAdapterList();
+
+		/// <summary>
+		/// Set the preferred adapter for a media. The preferred adapter is read with
+		/// <see cref="IMSAdapterQuery.GetPreferredAdapterByMedia"/>.
 		/// </summary>
 		/// <param name="mediaType"></param>
 		/// <param name="adapterId"></param>
@@ -105,14 +139,14 @@
         /// <param name="mediaType"></param>
         /// <returns></returns>
         bool SetNextAdapter(EnumMediaType mediaType);
-
-        /// <summary>
-        /// Gets the adaptors that are scannable, ignores the media/adapter state(enabled/etc)
-        /// </summary>
-        /// <param name="preferredAdapters"></param>
-        /// <returns></returns>
-        bool GetScannableAdapters(out List<GenericAdapter> preferredAdapters);
-
+	}
+
+	/// <summary>
+	/// Information about the media types the media manager deals with and the state of their handlers.
+	/// The calls that enable or shut down a media are found on <see cref="IMSMediaControl"/>.
+	/// </summary>
+	public interface IMSMediaQuery
+	{
         /// <summary>
         /// Returns the set of supported media that this media manager can manage
         /// </summary>
@@ -125,11 +159,26 @@
 		/// <returns></returns>
 		List<EnumMediaType> GetMediaTypesToBeInitialized();
 
+        /// <summary>
+        /// Gets the state of the media handler
+        /// </summary>
+        /// <param name="media"></param>
+        /// <returns></returns>
+		EnumMediaHandlerState GetMediaHandlerState( EnumMediaType media );
+	}
+
+	/// <summary>
+	/// Enabling and shutting down of a single media. Consumers that only need to know the state of a
+	/// media should take <see cref="IMSMediaQuery"/> instead.
+	/// </summary>
+	public interface IMSMediaControl
+	{
 		/// <summary>
 		/// Enables the specified media. The media handler initialization happens in the context of the media handler
 		/// and is an asynchronous operation. Once the media handler initializes DeviceInterface begins posting 
 		/// device notifications on the adapters supported by the media handler. Which adapters should be enabled
-		/// is determined by the service policies
+		/// is determined by the service policies. The state of the media handler is read with
+		/// <see cref="IMSMediaQuery.GetMediaHandlerState"/>.
 		/// </summary>
 		/// <param name="media">The media handler to initialize</param>
 		void EnableMedia( EnumMediaType media );
@@ -140,14 +189,14 @@
 		/// </summary>
 		/// <param name="media"></param>
 		void ShutdownMedia( EnumMediaType media );
-
-        /// <summary>
-        /// Gets the state of the media handler
-        /// </summary>
-        /// <param name="media"></param>
-        /// <returns></returns>
-		EnumMediaHandlerState GetMediaHandlerState( EnumMediaType media );
-
+	}
+
+	/// <summary>
+	/// Link change notifications and the overall link status of the adapters, for consumers that react
+	/// to the network connection and neither select adapters nor control media.
+	/// </summary>
+	public interface IMSLinkMonitor
+	{
         /// <summary>
         /// Registers for Linkchange notification for gettingthe data about networks connection
         /// </summary>
@@ -165,10 +214,5 @@
         /// </summary>
         /// <returns></returns>
         bool AnyAdapterLinked();
-
-        /// <summary>
-        /// Triggers Re-inization of Media based on Updation of EnabledMedia as part of Account
-        /// </summary>
-        void ReInitializeMediaOnAccountUpdate();
     }
 }
